The stock age and opening cost method panels both seed a drop list from the saved SelectIndex, but each offers its own set of keys. When the saved value fits none of them, the panel is built with a selection that matches no entry and nothing records it. Leave a diagnostic warning naming the list, the value and the valid keys, with the panels themselves unchanged.

Both panels do the same thing with their drop list: they set paramName to ParamsName.SelectIndex and copy queryParams.SelectIndex into typeid as text. Neither compares that text with the keys on offer. The base-date list uses 0 to 2, while the costing list uses 0, 3 and 4, so one parameter carries two different vocabularies. A value that is right for one panel can be meaningless for the other, and the code passes it on without a word.

Take SelectIndex 1. In the stock age panel it becomes "1", which is a real key, and that stays silent under the new lines too. In the costing panel it also becomes "1" today, but no entry has that key, and the row goes into conditionSetType as if all were well. With the new lines the row still carries "1", and a trace warning gives the caption 成本计价方式, the value 1 and the keys 0, 3, 4. The reverse case is 3: it is valid for costing, but in the stock age panel it now produces a warning listing 0, 1, 2.

I only report the mismatch. Falling back to "0" would be tempting, but it would show the user a costing method that was never saved, and hide the very fault I want to find. Throwing would turn a panel that opens today into one that does not. What the drop list control displays for an unmatched typeid probably depends on the client side, so I leave that alone and make the cause traceable instead.

The check sits in one private static helper that takes the finished ConditionSet and the valid keys, so both panels word the warning alike. Passing the keys explicitly repeats them beside the list. Reading them back out of dropListData would avoid that, but it ties the helper to how DropDataList exposes its key, which still has to be checked. If someone adds an entry and forgets the call, the result is a false warning rather than a wrong panel, and the message prints the keys it used, which makes the slip easy to spot. For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and leaves the destination to whatever listeners the application configures.

A test can attach a trace listener and build each panel with a matching and a non-matching SelectIndex. For costing, 0, 3 and 4 should write nothing and 1 should write a single warning; for stock age, 0, 1 and 2 should be silent and 3 should warn. In every case typeid must still equal the text of the SelectIndex passed in, since the warning must never alter the row. The unset default of SelectIndex is probably 0, which both lists accept, but that is worth confirming so that a fresh panel does not warn.

@@ -9,6 +9,7 @@
  * first, so rows are appended after whatever it already holds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ClientCommonLibrary.Common;
 
 namespace CommonClient.Common
@@ -478,6 +479,9 @@
             // SelectIndex is turned straight into text for typeid, in the same form as the keys 0
             // to 2.
             baseConditionSet.typeid = queryParams.SelectIndex.ToString();
+            // The costing-method panel stores other keys in the same parameter, so a value that
+            // does not belong to this list is traced.
+            TraceUnknownSelectIndex(baseConditionSet, "0", "1", "2");
             returnCondition.conditionSetType.Add(baseConditionSet);
             // The product row is added before the ktype row, the reverse of
             // PartStockWarningCondition.
@@ -631,10 +635,32 @@
             baseConditionSet.dropListData.Add(new DropDataList("4", "全月平均法"));
             baseConditionSet.paramName = ParamsName.SelectIndex;
             baseConditionSet.typeid = queryParams.SelectIndex.ToString();
+            // A SelectIndex such as 1 or 2 pairs with no costing method, so it is traced.
+            TraceUnknownSelectIndex(baseConditionSet, "0", "3", "4");
             returnCondition.pageCaption = "成本计价方式";
             returnCondition.conditionSetType.Add(baseConditionSet);
             returnCondition.canSaveDate = false;
             return returnCondition;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a drop list seeded from SelectIndex holds a typeid that is
+        /// none of the keys it offers. The row itself is never changed.
+        /// </summary>
+        /// <param name="conditionSet">The drop-list row, with caption and typeid already set</param>
+        /// <param name="offeredKeys">The keys of the entries added to the drop list</param>
+        private static void TraceUnknownSelectIndex(ConditionSet conditionSet, params string[] offeredKeys)
+        {
+            foreach (string key in offeredKeys)
+            {
+                if (key == conditionSet.typeid) return;
+            }
+
+            Trace.TraceWarning(
+                "Report condition '{0}': SelectIndex {1} matches none of the offered keys ({2}).",
+                conditionSet.caption,
+                conditionSet.typeid,
+                string.Join(", ", offeredKeys));
         }
         #endregion
         #region 库存盘点表定义
